There is no direct way to ask a decoded R4 radio bearer release what it actually carries. A caller has to run every getter and work out from each result whether that part of the message was there, and results such as a compressed mode state of false or null are easy to misread. Callers should be able to get, in one step, which of these are included: new C-RNTI, new U-RNTI, frequency information, per-radio-link downlink information, compressed mode information, and FDD uplink and downlink DPCH information. The existing getters must keep returning what they return today.

The helpers here each answer one narrow question about an R4 radio bearer release: the spreading factor, the compressed mode state, a cell parameter ID and so on. None of them answers the question that comes first, namely what this message carries at all. Most of the elements are optional, so that is a real question for anyone who displays or follows the reconfiguration that a release brings with it.

Today the only route is to infer presence from results. In GetCompressedModeActive a missing level at any depth gives null, while information that is present without an activated sequence gives false. A caller who tests the result for true lumps both cases together. The two spreading factor getters return a nullable short, so there a caller has to read null as absence and trust that the mapper never yields null for a value it does not recognise, which I cannot assume and would have to check.

The knowledge that is needed already exists, but it is locked inside the conditions of the getters. The compressed mode condition walks from the downlink common information through its FDD branch to the compressed mode element. The uplink condition walks from the channel requirement through the DPCH information to its FDD branch, and the downlink condition does the same under the common information. Each of these is a correct presence test, used once and thrown away.

I want a single result that can hold any combination of parts, since the elements are independent of each other. A flags enumeration fits that well: a caller can test one part, compare two messages, or print the value and get readable names. I call it IncludedParts and nest it in the extension class, because it describes this message only and has no meaning elsewhere. GetIncludedParts is the extension method that returns it.

The obvious alternative is seven separate boolean helpers that callers can use directly. That spreads the answer over seven calls again and gives nothing that can be stored or compared as a whole. Another is to build the answer by calling the existing getters and checking for null. That does needless decoding work, and it ties presence to whatever the shared mappers return, which is the very ambiguity I want callers to be free of.

The danger with a presence summary is that it drifts away from the getters. If the summary says downlink DPCH information is there while GetSpreadingFactorDownlink looks along another path, the two contradict each other. So the three nested conditions move into private helpers, HasCompressedModeInfo, HasUplinkDpchInfo and HasDownlinkDpchInfo, and both the getters and the summary ask them. Each helper holds the same comparisons in the same order, so short-circuiting still protects every deeper access.

For the four remaining parts the test is a single comparison of one optional element with null. I leave those inline in GetIncludedParts. Wrapping a one-step check in a named helper adds more text than it saves, and there is no path of several levels on which two copies could diverge. This also keeps the getters that rely on those elements out of the change altogether.

Take a release that carries only a new C-RNTI and frequency information. At present no call states that; the caller has to assemble it from several answers. With the new method the result is Crnti combined with FrequencyInfo, which is 1 and 4, so the numeric value is 5. A release that carries none of the seven parts gives None, which is 0, and one that carries all of them gives 127.

The second example is the more instructive one. Suppose the common downlink information is present with an FDD branch and compressed mode information, no sequence in it has an activation TGCFN, and there is no common DPCH information. GetCompressedModeActive gives false before and after, as its comment promises. GetIncludedParts gives CompressedMode, value 16, without DownlinkDpch. The caller now sees plainly that the element was sent and that nothing in it is activated.

That example also settles what the CompressedMode part means. It reports that the information is included, not that compressed mode is active. I considered setting it only for an activated sequence, but that merely repeats the existing getter and loses the distinction again. The summary on the member says information for that reason, and the name of the enumeration points the same way.

The DPCH parts are deliberately limited to FDD, because that is the branch both spreading factor getters read. If an uplink DPCH element is present but its FDD branch is missing, UplinkDpch stays clear, just as GetSpreadingFactorUplink skips its mapping in that case. Reporting such a message as carrying uplink DPCH information would send a caller to a getter that has nothing to offer. The member summaries state the FDD restriction so that nobody takes a clear bit as proof that a TDD element is absent.

An information element that is itself null is not given special treatment. The getters touched here dereference the element straight away, and GetIncludedParts does the same, so a null argument still fails in the same manner across the class. Returning None for it would disguise a decoding fault as an empty message, and that is a worse answer than an exception.

On the mechanical side, the Flags attribute lives in the System namespace, so that import joins the existing ones. The enumeration and the method are internal, in line with the class, which keeps the feature within the assembly. The numeric values are powers of two written out explicitly, so it is easy to see that no two parts share a bit. Every current getter keeps its name, signature and result, so existing callers need no adjustment and can take up the new method when it suits them.

A test should pin down three things. First, an empty message gives None and each part set on its own gives exactly its own bit. Second, the nested paths stop correctly: common downlink information with no FDD branch and no DPCH information sets neither CompressedMode nor DownlinkDpch, and an uplink channel requirement without DPCH information leaves UplinkDpch clear. Third, the message with compressed mode information but no activated sequence gives CompressedMode from the new method and false from GetCompressedModeActive, which guards the distinction this work is about.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.Business;
@@ -10,6 +11,37 @@
     internal static class ExtendsRrcIeRadioBearerReleaseR4
     {
         /// <summary>
+        /// Parts of the configuration that a Radio Bearer Release R4 message can include.
+        /// </summary>
+        [Flags]
+        internal enum IncludedParts
+        {
+            /// <summary>None of the parts below is included.</summary>
+            None = 0,
+
+            /// <summary>New C-RNTI.</summary>
+            Crnti = 1,
+
+            /// <summary>New U-RNTI.</summary>
+            Urnti = 2,
+
+            /// <summary>Frequency information.</summary>
+            FrequencyInfo = 4,
+
+            /// <summary>Downlink information per radio link list.</summary>
+            RadioLinkList = 8,
+
+            /// <summary>FDD compressed mode information, whether or not a sequence is activated.</summary>
+            CompressedMode = 16,
+
+            /// <summary>FDD uplink DPCH information.</summary>
+            UplinkDpch = 32,
+
+            /// <summary>FDD downlink DPCH information common to all radio links.</summary>
+            DownlinkDpch = 64
+        }
+
+        /// <summary>
         /// Pulls information for the C-Rnti (Cell RNTI).
         /// </summary>
         /// <param name="ie">Radio bearer release R4 information element.</param>
@@ -101,9 +133,7 @@
         {
             // Compressed mode is only read from the FDD branch; a missing level at any depth gives
             // null.
-            if (ie.Optionaldl_CommonInformation != null
-                && ie.Optionaldl_CommonInformation.Optionalfdd != null
-                && ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null)
+            if (HasCompressedModeInfo(ie))
             {
                 // True if any TGP sequence carries an activation TGCFN. No sequences, or none
                 // activated, gives false.
@@ -138,9 +168,7 @@
         internal static short? GetSpreadingFactorUplink(this IeRadioBearerRelease_r4_IEs ie)
         {
             // As in R3, the uplink DPCH sits under ul_ChannelRequirement, with no "present" level.
-            if (ie.Optionalul_ChannelRequirement != null &&
-                ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info != null &&
-                ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd != null)
+            if (HasUplinkDpchInfo(ie))
             {
                 return SpreadingFactorHelper.MapSfIndicator(
                     ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd.spreadingFactor);
@@ -156,9 +184,7 @@
         /// <returns>Spreading factor</returns>
         internal static short? GetSpreadingFactorDownlink(this IeRadioBearerRelease_r4_IEs ie)
         {
-            if (ie.Optionaldl_CommonInformation != null &&
-                ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null &&
-                ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null)
+            if (HasDownlinkDpchInfo(ie))
             {
                 // The downlink spreading factor is taken from the second choice and cast to
                 // SpreadingFactor for the shared mapper.
@@ -205,5 +231,61 @@
 
             return ie.Optionaldl_InformationPerRL_List.GetCellParameterId();
         }
+
+        /// <summary>
+        /// Gets the parts of the configuration that the message includes.
+        /// </summary>
+        /// <param name="ie">Radio bearer release R4 information element.</param>
+        /// <returns>Combination of the included parts; None if the message includes none of them.</returns>
+        internal static IncludedParts GetIncludedParts(this IeRadioBearerRelease_r4_IEs ie)
+        {
+            var parts = IncludedParts.None;
+
+            parts |= ie.Optionalnew_C_RNTI != null ? IncludedParts.Crnti : IncludedParts.None;
+            parts |= ie.Optionalnew_U_RNTI != null ? IncludedParts.Urnti : IncludedParts.None;
+            parts |= ie.OptionalfrequencyInfo != null ? IncludedParts.FrequencyInfo : IncludedParts.None;
+            parts |= ie.Optionaldl_InformationPerRL_List != null ? IncludedParts.RadioLinkList : IncludedParts.None;
+            parts |= HasCompressedModeInfo(ie) ? IncludedParts.CompressedMode : IncludedParts.None;
+            parts |= HasUplinkDpchInfo(ie) ? IncludedParts.UplinkDpch : IncludedParts.None;
+            parts |= HasDownlinkDpchInfo(ie) ? IncludedParts.DownlinkDpch : IncludedParts.None;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks whether the message includes FDD compressed mode information.
+        /// </summary>
+        /// <param name="ie">Radio bearer release R4 information element.</param>
+        /// <returns>True if the information is present; False if it or any level above it is missing.</returns>
+        private static bool HasCompressedModeInfo(IeRadioBearerRelease_r4_IEs ie)
+        {
+            return ie.Optionaldl_CommonInformation != null
+                && ie.Optionaldl_CommonInformation.Optionalfdd != null
+                && ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null;
+        }
+
+        /// <summary>
+        /// Checks whether the message includes FDD uplink DPCH information.
+        /// </summary>
+        /// <param name="ie">Radio bearer release R4 information element.</param>
+        /// <returns>True if the information is present; False if it or any level above it is missing.</returns>
+        private static bool HasUplinkDpchInfo(IeRadioBearerRelease_r4_IEs ie)
+        {
+            return ie.Optionalul_ChannelRequirement != null
+                && ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info != null
+                && ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd != null;
+        }
+
+        /// <summary>
+        /// Checks whether the message includes FDD downlink DPCH information.
+        /// </summary>
+        /// <param name="ie">Radio bearer release R4 information element.</param>
+        /// <returns>True if the information is present; False if it or any level above it is missing.</returns>
+        private static bool HasDownlinkDpchInfo(IeRadioBearerRelease_r4_IEs ie)
+        {
+            return ie.Optionaldl_CommonInformation != null
+                && ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null
+                && ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null;
+        }
     }
 }
